The feed frame tests can pass on data the frame never delivered. The wait stops as soon as one value matches, and the rest are checked straight away, so a parser that is part-way through a message could fail the test at random. A value left behind by an earlier test on the same token would satisfy the checks as well. The depth test also looks at only one of the five price levels.

Please make these tests wait for everything they check, prove that a new frame replaces earlier values, and cover all five bid and ask prices. Every existing check should stay.

The helper these tests share, Parse, hands a frame to Data.DataParse.PutData and then polls a single string until it equals the expected one, trying up to 100 times with a 50 ms sleep. That suits a parser working on its own thread, but only for the one value being polled. Everything else a test checks is read once, immediately after the poll succeeds.

In the trade test the polled value is SYMBOL_TPRICE, and SYMBOL_TOTVOL is read afterwards with no wait. If the parser stores the price before the volume, the test thread can get in between the two and see the old volume. The depth test has the same shape with more at stake: it waits for the second bid price, then reads the second ask price, SYMBOL_BID and SYMBOL_ASKQTY unguarded. I have not checked the order in which the parser writes these, and a test should not rest on it anyway.

The second weakness is stale data. These values are held per token, and other tests in the suite post trades to the same token; one of them sends a trade message with time 34215, quantity 10 and volume 5000, exactly what this test uses. If such a test runs first, the check for "5000" holds whether or not this frame was parsed. The price check is exposed in the same way if the prices coincide.

For the wait, I let Parse read and compare an array of values. It keeps its frame building, its sleep and its limit of 100 tries, and only the stopping condition changes: it stops when the whole array equals the expected one. It returns the last array read, so Assert.Equal still reports what differed. I considered a separate Parse call for each value, but that would send the frame again each time and blur which one had the effect. A fixed sleep before the remaining reads would be slower and still a guess. The comparison uses SequenceEqual, which needs System.Linq.

For stale data, I send two frames whose checked values all differ. The trade test first sends time 34214, price 250975 and volume 4990, and waits for "2509.75" and "4990". Then it sends the present frame, 34215, 251025 and 5000, and waits for "2510.25" and "5000". Suppose the token already holds 2510.25 and 5000 when the test starts. Today the first read matches and the test passes without the frame mattering. With two frames, the first wait cannot succeed until the parser has moved both values, and the second cannot succeed until it has moved them again. Resetting the token beforehand would need some way to clear it, and I would rather not depend on one.

I put the present frame last on purpose. The tests share this token, so ending on the same price and volume as now is the least surprising for anything that runs later. The same goes for depth, where the frame with bids from 250900 and asks from 251000 remains the final one.

The depth test needs two different ladders, so the loop that fills the 36 ints moves into a small helper taking best bid, best ask, step and starting quantity. The layout is untouched: token first, time left at zero, then price, quantity and orders for ten levels. Called with 250900, 251000, 5 and 100 it yields the same numbers as the current loop.

The first ladder starts at 250895 and 251005 with a step of 10 and quantities from 200. That gives bids from "2508.95" down to "2508.55" and asks from "2510.05" up to "2510.45", with "2508.95" as the best bid and "205" as the best ask's quantity. After the second ladder the best quote becomes "2509.00" and "105", and the second level moves from "2508.85" and "2510.15" to "2508.95" and "2510.05". Each of the four checks made today therefore has to change between the frames.

The step of 10 is deliberate. All ten prices then end in a 5, so the expected text does not depend on how Data.MBP.Value prints a trailing zero. The present checks show that only for SYMBOL_BID, where "2509.00" is expected; the depth prices they read are "2508.95" and "2510.05". That is why I check all five levels on the first ladder and keep to the second level on the present one, instead of guessing a format. Levels count from zero, because level 1 currently yields the price one step away from the best.

What the tests should pin down is that one frame delivers all its checked values and that the next frame replaces them, on both sides of the depth and in the best quote. The cost is small: one more frame per test, and a wait of up to about five seconds only when a value never arrives. The new expectations assume that the parser accepts two depth messages carrying the same time, which is probably so, since several updates within one second are ordinary in a feed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -44,17 +45,18 @@
     {
         /// <summary>
         /// A frame's messages as TcpHandler hands them on (the flag byte removed), int32
-        /// little-endian after the message's letter; waits for the parser's thread.
+        /// little-endian after the message's letter; waits for the parser's thread until all the
+        /// values read are the expected ones, and gives back what it read last.
         /// </summary>
-        static string Parse(char message, int[] fields, Func<string> read, string expected)
+        static string[] Parse(char message, int[] fields, Func<string[]> read, string[] expected)
         {
             var frame = new MemoryStream();
             frame.WriteByte((byte)message);
             foreach (int v in fields)
                 frame.Write(BitConverter.GetBytes(v), 0, 4);
             Data.DataParse.PutData(frame.ToArray());
-            string got = read();
-            for (int i = 0; i < 100 && got != expected; i++)
+            string[] got = read();
+            for (int i = 0; i < 100 && !got.SequenceEqual(expected); i++)
             {
                 Thread.Sleep(50);
                 got = read();
@@ -67,9 +69,33 @@
         {
             TestMaster.Load();
             // 'T': token, time, price in paise, quantity, volume.
-            Assert.Equal("2510.25", Parse('T', new[] { TestMaster.Reliance, 34215, 251025, 10, 5000 },
-                () => Data.Symbol.Value(TestMaster.Reliance, "SYMBOL_TPRICE"), "2510.25"));
-            Assert.Equal("5000", Data.Symbol.Value(TestMaster.Reliance, "SYMBOL_TOTVOL"));
+            Func<string[]> read = () => new[]
+            {
+                Data.Symbol.Value(TestMaster.Reliance, "SYMBOL_TPRICE"),
+                Data.Symbol.Value(TestMaster.Reliance, "SYMBOL_TOTVOL")
+            };
+            // Two frames that differ in both values: what another test left cannot pass for them.
+            var first = new[] { "2509.75", "4990" };
+            Assert.Equal(first, Parse('T', new[] { TestMaster.Reliance, 34214, 250975, 10, 4990 }, read, first));
+            var second = new[] { "2510.25", "5000" };
+            Assert.Equal(second, Parse('T', new[] { TestMaster.Reliance, 34215, 251025, 10, 5000 }, read, second));
+        }
+
+        /// <summary>
+        /// 'P': token, time, five bids and five asks as price, quantity, orders, four more ints;
+        /// each level lies one step further from the best price.
+        /// </summary>
+        static int[] DepthFields(int bid, int ask, int step, int quantity)
+        {
+            var fields = new int[36];
+            fields[0] = TestMaster.Reliance;
+            for (int level = 0; level < 10; level++)
+            {
+                fields[2 + 3 * level] = (level < 5 ? bid - step * level : ask + step * (level - 5));
+                fields[3 + 3 * level] = quantity + level;
+                fields[4 + 3 * level] = 1 + level;
+            }
+            return fields;
         }
 
         [Fact]
@@ -77,19 +103,25 @@
         {
             TestMaster.Load();
             Data.MBP.AddRef(TestMaster.Reliance);
-            // 'P': token, time, five bids and five asks as price, quantity, orders, four more ints.
-            var fields = new int[36];
-            fields[0] = TestMaster.Reliance;
-            for (int level = 0; level < 10; level++)
+            Func<string[]> best = () => new[]
             {
-                fields[2 + 3 * level] = (level < 5 ? 250900 - 5 * level : 251000 + 5 * (level - 5));
-                fields[3 + 3 * level] = 100 + level;
-                fields[4 + 3 * level] = 1 + level;
-            }
-            Assert.Equal("2508.95", Parse('P', fields, () => Data.MBP.Value(TestMaster.Reliance, 1, "MBIDPRICE"), "2508.95"));
-            Assert.Equal("2510.05", Data.MBP.Value(TestMaster.Reliance, 1, "MASKPRICE"));
-            Assert.Equal("2509.00", Data.Symbol.Value(TestMaster.Reliance, "SYMBOL_BID"));
-            Assert.Equal("105", Data.Symbol.Value(TestMaster.Reliance, "SYMBOL_ASKQTY"));
+                Data.Symbol.Value(TestMaster.Reliance, "SYMBOL_BID"),
+                Data.Symbol.Value(TestMaster.Reliance, "SYMBOL_ASKQTY")
+            };
+            Func<int, IEnumerable<string>> prices = level => new[]
+            {
+                Data.MBP.Value(TestMaster.Reliance, level, "MBIDPRICE"),
+                Data.MBP.Value(TestMaster.Reliance, level, "MASKPRICE")
+            };
+            // The best quote, then bid and ask of each of the five levels.
+            var first = new[] { "2508.95", "205", "2508.95", "2510.05", "2508.85", "2510.15",
+                "2508.75", "2510.25", "2508.65", "2510.35", "2508.55", "2510.45" };
+            Assert.Equal(first, Parse('P', DepthFields(250895, 251005, 10, 200),
+                () => best().Concat(Enumerable.Range(0, 5).SelectMany(prices)).ToArray(), first));
+            // The next frame replaces them: the best quote, then the second level.
+            var second = new[] { "2509.00", "105", "2508.95", "2510.05" };
+            Assert.Equal(second, Parse('P', DepthFields(250900, 251000, 5, 100),
+                () => best().Concat(prices(1)).ToArray(), second));
             Data.MBP.ReleaseRef(TestMaster.Reliance);
         }
 
